Keep-awake decides in two separate places whether a timed activation has run out: the status query and the timer callback each spell out the same comparison of the expiry against the current time. If one copy is ever adjusted, for example to allow some tolerance, the reported status and the actual shutdown can disagree. The expiry rule should be stated once, with no change in behaviour.

`GetStatus` and `OnTimerElapsed` each carry their own copy of the expiry test: `_expiresAt is { } exp && exp <= DateTimeOffset.UtcNow`. Both also check `_active` first in a separate early-return block. In `GetStatus` the two checks lead to the same `KeepAwakeStatus(false, null)` result, written out twice. In `OnTimerElapsed` they form a guard followed by a conditional `CancelInternal()`. The duplication matters because the two copies must stay in step. The status query promises to report inactive as soon as the expiry passes, and the callback promises to actually turn the feature off at that same moment. Nothing ties the two expressions together today.

I want one private helper, `IsExpiredLocked()`, that holds the rule. A timed activation is expired when its expiry is at or before now. An indefinite activation, with a null `_expiresAt`, never expires. Following the file's naming convention, the `Locked` suffix tells readers the caller holds `_sync`. Both call sites already run inside the lock. With that helper, `GetStatus` reduces to one condition, `!_active || IsExpiredLocked()`, before the active result. `OnTimerElapsed` becomes `_active && IsExpiredLocked()` guarding `CancelInternal()`. I considered reusing the `wait <= TimeSpan.Zero` check in `ResetTimerLocked`, since it expresses the same idea. That method needs the computed `wait` anyway to schedule the timer, so routing it through a boolean helper would make it read the clock twice for no gain. I leave it alone.

The edge cases stay as they are. When inactive, `GetStatus` still short-circuits before touching the expiry. When active with no expiry, the helper returns false, so status is `(true, null)` and a stray callback does nothing. A late callback after a re-activation still sees the new, later `_expiresAt` and is a no-op. The `_active` check in the callback is kept even though a cancel also nulls `_expiresAt`, so the guard does not quietly depend on `CancelInternal` clearing both fields. I update the callback's comment, because "Both checks" no longer describes two separate blocks.

Take an example. `Activate(1)` at 12:00:00 sets an expiry of 12:00:01. At 12:00:00.5, `GetStatus` returns `(true, 12:00:01)`, both now and afterwards. At 12:00:01.2, if the timer callback has not yet run, both versions return `(false, null)`, and the callback, when it fires, runs `CancelInternal()`. Now suppose that callback is delayed past a fresh `Activate(300)` at 12:00:01.1. Under both versions the expiry is now 12:05:01.1, the comparison is false, and the callback leaves the helper running.

Nothing outside the class changes. The public signatures and the log messages are untouched, and the existing test that activates for one second, sees `Active`, and later expects `new(false, null)` still holds. A useful extra test would pin the indefinite case: `Activate(null)` should keep `GetStatus()` at `(true, null)` regardless of elapsed time.

@@ -109,13 +109,8 @@
     {
         lock (_sync)
         {
-            if (!_active)
-            {
-                return new KeepAwakeStatus(false, null);
-            }
-
             // Reports inactive once the expiry has passed, even before the timer callback has run.
-            if (_expiresAt is { } exp && exp <= DateTimeOffset.UtcNow)
+            if (!_active || IsExpiredLocked())
             {
                 return new KeepAwakeStatus(false, null);
             }
@@ -223,20 +218,24 @@
     {
         lock (_sync)
         {
-            // Both checks make a late callback a no-op after a cancel or a re-activation has
-            // changed the state.
-            if (!_active)
-            {
-                return;
-            }
-
-            if (_expiresAt is { } exp && exp <= DateTimeOffset.UtcNow)
+            // A late callback is a no-op once a cancel has cleared the state or a re-activation
+            // has moved the expiry forward.
+            if (_active && IsExpiredLocked())
             {
                 CancelInternal();
             }
         }
     }
 
+    /// <summary>
+    /// True when a timed activation's expiry is at or before now; indefinite activations never
+    /// expire. Caller holds the lock.
+    /// </summary>
+    private bool IsExpiredLocked()
+    {
+        return _expiresAt is { } expiresAt && expiresAt <= DateTimeOffset.UtcNow;
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
